A form is meant to pass on changes from the child forms and related forms it holds, but this goes wrong after some ordinary operations. Children already inside an assigned collection are never listened to. A child that is merely moved falls silent. Children dropped by clearing or replacing a collection keep reporting to a parent that no longer holds them.

At any moment a form should relay events from exactly the forms it holds, each once, however they got there. An empty (null) slot should simply be ignored, including when it is added. Code that watches a package for changes depends on this.

The header comment promises that property changes and child-collection changes anywhere below a form bubble up through every ancestor. That holds only while each parent is subscribed to exactly the items in its two collections. At present the promise is kept for the simplest case, adding and removing items one at a time, and broken for several others.

The first gap is in the setters. Both RelatedForms and PackageForms detach the collection handler from the old collection, store the new one and attach the collection handler to it. Neither touches the items. The comment in the RelatedForms setter says so outright: items already inside an assigned collection are not hooked. The items of the outgoing collection also keep their handlers, so a form goes on hearing from children it has given up.

The second gap is a Reset. When a collection is cleared, the event arguments carry neither NewItems nor OldItems, so both loops in the collection handlers are skipped. Every item that was in the collection stays subscribed. The effect is stale events, and also a reference from each discarded child back to its former parent through the delegate.

The third gap is the least obvious. ObservableCollection reports a Move with the same item in both NewItems and OldItems. The handlers run the NewItems loop first, which detaches and reattaches, and then the OldItems loop, which detaches. The item is still in the collection but nothing listens to it any more. Replacing an item with itself ends the same way, and so does removing one of two occurrences of the same instance.

Take a parent whose PackageForms holds A and B, and call Move(0, 1). With the present lines NewItems is [A] and OldItems is [A], so A is hooked and then unhooked. Setting A.NoLongerAttachment to true afterwards reaches nobody above A. With the new lines the held items are B and A, the remembered ones are A and B, nothing is missing on either side, and A keeps the subscription it had.

Now take a parent holding only A and call Clear. At present both argument lists are null, A stays hooked, and a later change on A still surfaces through the parent with A as sender. Under the new lines the current list is empty, A is found among the remembered items but not among the held ones, and both of its handlers are detached.

This matters beyond display. The check that decides whether a package needs saving looks for events whose sender is a PackageForm and whose property is DrukBylModyfikowany. If it listens at the top of the tree, which is probably so, a moved child can be modified without that check hearing of it, while a discarded child can still trigger it.

I could patch each case separately: a branch for Reset, a branch for Move, a loop over items in each setter. That does not work for Reset without extra state, because once the collection is cleared there is nothing left to say which items were in it. Some memory of what was hooked is needed anyway. Once it exists, the event arguments add nothing, since comparing the remembered items with the held ones gives the right answer for every kind of change. So I keep one private list per collection and reconcile after every change and every assignment.

The reconciliation detaches what is remembered but no longer held, and attaches what is held but not yet remembered. I prefer this to detaching everything and attaching it all again, because that would push this form's handler behind any other subscriber on every child each time one child is added. Untouched children keep their place in the invocation order. The cost is a nested scan over the items, which is acceptable for collections of forms, as these are probably short.

Comparison is by reference, since a subscription belongs to an instance. RelatedForm might define its own equality, and two equal but distinct instances each need a handler. The same instance appearing twice is covered as well: the hook methods keep the remove-then-add pattern, so a second call leaves one subscription, and dropping one of the two occurrences leaves the instance among the held items and therefore still hooked.

Null entries need a decision. Assigning a collection that contains a null works today because the setter never looks at the items, and that must not start to throw now that it does. I therefore filter nulls out before comparing. One consequence is that adding a null directly, which currently fails with a NullReferenceException inside the handler after the null is already in the collection, is now accepted quietly. That is consistent with assignment, and I count it as part of the wanted behaviour.

In the setters the reconciliation comes last, outside the null check, so that assigning null also releases the old items. The property notification stays where it is, before the collection handler is attached. If a listener adds to the new collection while handling that notification, the later reconciliation still picks the item up. The price is that item events raised during that one notification are not yet relayed from the new items, which is no worse than today. The collection handlers still raise their own notification after the subscriptions are settled, and the child-collection event still follows it for PackageForms.

The two lists have to exist before a setter runs for the first time, so they are initialised where they are declared. They are private fields, so XML serialization, which works on public members, does not pick them up. Code that assigns a ready-made collection and then hooks the children by hand would now see their events twice; I know of no such code, but it still has to be checked.

Tests should cover both collections and count events on the parent. An assigned collection with a child already inside should relay that child's change exactly once. A child should still be heard after Move, and after one of two occurrences is removed. After Clear, after replacing the collection and after assigning null, the old child should be silent. For PackageForms the same checks belong on PackageFormsCollectionHasChanged, with a grandchild added to a child that arrived by assignment. A null inside an assigned collection, and a null that is added, should both pass without an exception.

@@ -2,7 +2,8 @@
  * Models one form inside a package as a node of a tree. Each PackageForm holds its child forms in
  * PackageForms, its related forms, external-attachment information and financial-statement
  * additional information, along with server identifiers and names used for display. Property
- * setters raise PropertyChanged. The collection and sub-object setters hook their contents, so
+ * setters raise PropertyChanged. The collection and sub-object setters hook exactly what is held at
+ * the moment, whether it was added, moved or already inside an assigned collection, so
  * property changes and child-collection changes anywhere below a form bubble up through every
  * ancestor, keeping the originating object as sender. Helper methods walk the child tree, count
  * direct children by server form id, gather external attachment files to pack, remove related
@@ -48,6 +49,12 @@
         private bool m_CalculationsNeedToBeLoaded;
         private ObservableCollection<RelatedForm> m_RelatedForms;
         private ObservableCollection<PackageForm> m_PackageForms;
+        /// <summary>
+        /// Items this form is currently subscribed to. They are remembered separately because a
+        /// cleared or replaced collection can no longer tell which items it used to hold.
+        /// </summary>
+        private readonly List<RelatedForm> m_HookedRelatedForms = new List<RelatedForm>();
+        private readonly List<PackageForm> m_HookedPackageForms = new List<PackageForm>();
         private ExternalAttachmentsInformation m_ExternalAttachmentsInformation;
         private ElectronicFinancialStatements.AdditionalInformation.AdditionalInformation m_FinancialStatementAdditionalInformation;
         private bool m_PackAllFiles;
@@ -361,12 +368,14 @@
                 if (m_RelatedForms != null)
                 {
                     // Removing before adding keeps exactly one subscription when the same
-                    // collection instance is assigned again. Only items added after this point get
-                    // item-level handlers, through the CollectionChanged handler; items already
-                    // inside an assigned collection are not hooked here.
+                    // collection instance is assigned again.
                     m_RelatedForms.CollectionChanged -= RelatedFormsOnCollectionChanged;
                     m_RelatedForms.CollectionChanged += RelatedFormsOnCollectionChanged;
                 }
+
+                // Runs for null as well, so items of the previous collection are released and
+                // items already inside the assigned one are hooked.
+                SynchronizeRelatedFormSubscriptions();
             }
         }
 
@@ -391,6 +400,10 @@
                     m_PackageForms.CollectionChanged -= FormyWDokumenkieOnCollectionChanged;
                     m_PackageForms.CollectionChanged += FormyWDokumenkieOnCollectionChanged;
                 }
+
+                // As in RelatedForms: releases the previous children and hooks those already
+                // inside the assigned collection.
+                SynchronizePackageFormSubscriptions();
             }
         }
 
@@ -706,29 +719,13 @@
             }
         }
         /// <summary>
-        /// Keeps item subscriptions in step with the collection: added related forms get the
-        /// property handler, removed ones lose it. The -= before += avoids a double subscription
-        /// when the same item is added twice.
+        /// Keeps item subscriptions in step with the collection. They are worked out from what the
+        /// collection holds now, not from the event arguments, because a Reset such as Clear
+        /// carries no items and a Move lists the same item as both new and old.
         /// </summary>
         private void RelatedFormsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (args.NewItems != null)
-            {
-                foreach (RelatedForm formularzPowiazany in args.NewItems)
-                {
-                    formularzPowiazany.PropertyChanged -= RelatedFormPropertyChanged;
-                    formularzPowiazany.PropertyChanged += RelatedFormPropertyChanged;
-                }
-            }
-            // On a Reset such as Clear, both NewItems and OldItems are null, so neither loop runs
-            // and only the RelatedForms notification below is raised.
-            if (args.OldItems != null)
-            {
-                foreach (RelatedForm formularzPowiazany in args.OldItems)
-                {
-                    formularzPowiazany.PropertyChanged -= RelatedFormPropertyChanged;
-                }
-            }
+            SynchronizeRelatedFormSubscriptions();
             // Raised for every collection change, including moves and replacements, so bindings on
             // RelatedForms refresh.
             NotifyPropertyChanged(this, ClassExtensionProject.MembersOf<PackageForm>.GetName(p => p.RelatedForms));
@@ -737,28 +734,9 @@
         private void FormyWDokumenkieOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
 
-            if (args.NewItems != null)
-            {
-                // Each added child form is hooked twice: its property changes bubble through
-                // FormyWDokumenkiePropertyChanged and its own child-collection changes through
-                // FormWDokumenkieCollectionChanged. This wiring makes events travel up the whole
-                // tree.
-                foreach (PackageForm form in args.NewItems)
-                {
-                    form.PropertyChanged -= FormyWDokumenkiePropertyChanged;
-                    form.PropertyChanged += FormyWDokumenkiePropertyChanged;
-                    form.PackageFormsCollectionHasChanged -= FormWDokumenkieCollectionChanged;
-                    form.PackageFormsCollectionHasChanged += FormWDokumenkieCollectionChanged;
-                }
-            }
-            if (args.OldItems != null)
-            {
-                foreach (PackageForm form in args.OldItems)
-                {
-                    form.PropertyChanged -= FormyWDokumenkiePropertyChanged;
-                    form.PackageFormsCollectionHasChanged -= FormWDokumenkieCollectionChanged;
-                }
-            }
+            // Subscriptions are settled first, so listeners notified below already work with a
+            // form that hears exactly the children it holds.
+            SynchronizePackageFormSubscriptions();
 
             // First the PackageForms property notification, then PackageFormsCollectionHasChanged
             // with the original collection as sender, so ancestors hear about this change through
@@ -776,6 +754,78 @@
             {
                 handler(sender, args);
             }
+        }
+
+        private void SynchronizeRelatedFormSubscriptions()
+        {
+            SynchronizeSubscriptions(m_RelatedForms, m_HookedRelatedForms, HookRelatedForm, UnhookRelatedForm);
+        }
+
+        private void SynchronizePackageFormSubscriptions()
+        {
+            SynchronizeSubscriptions(m_PackageForms, m_HookedPackageForms, HookPackageForm, UnhookPackageForm);
+        }
+
+        /// <summary>
+        /// Unhooks remembered items the collection no longer holds, hooks held items that are not
+        /// remembered yet, and remembers the current state. Items present on both sides are left
+        /// alone. Items are compared by reference, because a subscription belongs to an instance;
+        /// null entries are skipped.
+        /// </summary>
+        private static void SynchronizeSubscriptions<T>(IEnumerable<T> collection, List<T> hookedItems,
+            Action<T> hook, Action<T> unhook) where T : class
+        {
+            var currentItems = collection == null
+                ? new List<T>()
+                : collection.Where(x => x != null).ToList();
+
+            foreach (var item in hookedItems)
+            {
+                if (!currentItems.Any(x => ReferenceEquals(x, item)))
+                {
+                    unhook(item);
+                }
+            }
+
+            foreach (var item in currentItems)
+            {
+                if (!hookedItems.Any(x => ReferenceEquals(x, item)))
+                {
+                    hook(item);
+                }
+            }
+
+            hookedItems.Clear();
+            hookedItems.AddRange(currentItems);
+        }
+
+        private void HookRelatedForm(RelatedForm form)
+        {
+            // The -= before += keeps one subscription when the collection holds the same item twice.
+            form.PropertyChanged -= RelatedFormPropertyChanged;
+            form.PropertyChanged += RelatedFormPropertyChanged;
+        }
+
+        private void UnhookRelatedForm(RelatedForm form)
+        {
+            form.PropertyChanged -= RelatedFormPropertyChanged;
+        }
+
+        private void HookPackageForm(PackageForm form)
+        {
+            // Each child form is hooked twice: its property changes bubble through
+            // FormyWDokumenkiePropertyChanged and its own child-collection changes through
+            // FormWDokumenkieCollectionChanged. This wiring makes events travel up the whole tree.
+            form.PropertyChanged -= FormyWDokumenkiePropertyChanged;
+            form.PropertyChanged += FormyWDokumenkiePropertyChanged;
+            form.PackageFormsCollectionHasChanged -= FormWDokumenkieCollectionChanged;
+            form.PackageFormsCollectionHasChanged += FormWDokumenkieCollectionChanged;
+        }
+
+        private void UnhookPackageForm(PackageForm form)
+        {
+            form.PropertyChanged -= FormyWDokumenkiePropertyChanged;
+            form.PackageFormsCollectionHasChanged -= FormWDokumenkieCollectionChanged;
         }
 
         private void RelatedFormPropertyChanged(object sender, PropertyChangedEventArgs args)
